The rule tests for the discount-rate engine look at only one month, February 2020, and only at payments large enough to clear the first debt in order. An engine that always counts 366 days, or that mishandles a short payment, would still pass. Please cover ordinary years and 31-day months, payments that stop short of the first debt or exceed everything owed, and items that owe only interest or only principal. The explanation of the negative-principal case also disagrees with its expected paid principal and should match it. All present expectations must stay.

The day-count theory varies only the calculation mode. Its date is fixed at 10 February 2020 inside the assertion, so the three rows say what each mode gives for a leap-year February and nothing else. English expects 366 and 29, German 360 and 30, French 360 and 29. That date separates actual from base counts well, but it is a single point, and quite different rules pass through it.

Two wrong rules show the gap. An actual-year count that returned 366 for every date would satisfy the English row today. A base month written as the larger of 30 and the real length would satisfy the German row, because 30 is already above 29. January 2019 catches both: English must give 365 and 31, and German must give 360 and 30 although the month has 31 days. I also want February 2019 for English, so that 28 is pinned next to 29.

To get there I make the year and month part of each row and build the date from them, keeping the tenth as the day. The three present expectations survive as the 2020 rows. The alternative is a separate theory for ordinary years, but it would repeat the same probe and the same assertion just to change a date. French gets January 2019 as well, because it mixes a base year with an actual month, and 360 with 31 shows that mix more clearly than 360 with 29.

The payment rows have a similar blind spot. The three rows without negatives all pay 60, against 30 interest and 50 principal, so whichever debt comes first is always cleared. Nothing says what happens when the money runs out earlier. With interest first, a payment of 20 should pay 20 interest, leave 10, and not touch the 50 principal. With principal first, or principal only, 40 should leave 10 principal and all 30 interest. These are plain consequences of the order that the 60 rows already describe.

The other end matters too. Without negatives, only the principal-only row produces an overpayment, 10 out of 60. For the two methods that pay both debts, a payment of 100 should clear 30 and 50 and leave 20 over. Set beside the negative row, which also pays 100 but ends with principal at -20 and no rest, the interest-first case shows precisely what the setting changes. I add a negative row paying 60 as well, because it should match the ordinary split when the debt is not exceeded.

The comment on the negative case needs care. It says 100 pays 30 interest and 70 principal, while the row expects paid principal of 50 and a remaining principal of -20. The two disagree on what paid principal means. The row is the check that binds, so I leave its values alone and correct the prose: 70 goes against principal, but only the 50 owed counts as paid principal, and the other 20 shows up as the negative balance. Changing the row to 70 would alter the expected behaviour on the strength of a sentence.

Items owing only one kind of debt need different starting balances, so they get their own theory. Adding two more integers to every existing payment row would make a list of numbers that is already hard to read worse. Three rows are enough. With no interest and 50 principal, 20 paid interest-first goes straight to principal and leaves 30. With 30 interest and no principal, 20 paid principal-first goes to interest and leaves 10. Under principal only, that same 20 has nowhere to go and comes back whole as the rest, with the 30 interest untouched.

All amounts stay whole numbers. Attribute arguments cannot be decimals, and fractional amounts could bring in rounding, which is a separate question from the order of the split. The new expectations follow from the rules as the present rows state them, and the engine probably meets them already, but that still has to be checked by running the tests. If one fails, the engine's rule deserves a look before the expected numbers do.

@@ -32,16 +32,22 @@
     {
         // The App's names for the engine's DayOrBaseDayCount, Actual and MonthOrBaseMonthCount.
         [Theory]
-        [InlineData(CalculationMode.English, 366, 29)]
-        [InlineData(CalculationMode.German, 360, 30)]
-        [InlineData(CalculationMode.French, 360, 29)]
-        public void DaysInYearAndMonthFollowTheMode(CalculationMode mode, int daysInYear, int daysInMonth)
+        [InlineData(CalculationMode.English, 2020, 2, 366, 29)]
+        [InlineData(CalculationMode.English, 2019, 2, 365, 28)]
+        [InlineData(CalculationMode.English, 2019, 1, 365, 31)]
+        [InlineData(CalculationMode.German, 2020, 2, 360, 30)]
+        [InlineData(CalculationMode.German, 2019, 1, 360, 30)]
+        [InlineData(CalculationMode.French, 2020, 2, 360, 29)]
+        [InlineData(CalculationMode.French, 2019, 1, 360, 31)]
+        public void DaysInYearAndMonthFollowTheMode(CalculationMode mode, int year, int month, int daysInYear, int daysInMonth)
         {
             var probe = new CalculationProbe { Configuration = new DiscountRateCalculationConfiguration { Mode = mode } };
+            var date = new DateTime(year, month, 10);
 
-            // 10 February 2020 falls in a leap-year February, so actual counts (366, 29) differ
-            // from base counts (360, 30).
-            Assert.Equal(new[] { daysInYear, daysInMonth }, new[] { probe.DaysInYear(new DateTime(2020, 2, 10)), probe.DaysInMonth(new DateTime(2020, 2, 10)) });
+            // February 2020 is a leap-year February, so actual counts (366, 29) differ from base
+            // counts (360, 30). The 2019 dates add an ordinary year, and January a month that is
+            // longer than the base month instead of shorter.
+            Assert.Equal(new[] { daysInYear, daysInMonth }, new[] { probe.DaysInYear(date), probe.DaysInMonth(date) });
         }
 
         // 30 interest and 50 principal owed; paid interest, interest left, paid principal, principal left, overpayment.
@@ -49,6 +55,12 @@
         [InlineData(CalculationPaymentMethod.InterestThenPrincipal, MethodOfCalculatingInterest.WithoutNegative, 60, 30, 0, 30, 20, 0)]
         [InlineData(CalculationPaymentMethod.PrincipalThenInterest, MethodOfCalculatingInterest.WithoutNegative, 60, 10, 20, 50, 0, 0)]
         [InlineData(CalculationPaymentMethod.PrincipalOnly, MethodOfCalculatingInterest.WithoutNegative, 60, 0, 30, 50, 0, 10)]
+        [InlineData(CalculationPaymentMethod.InterestThenPrincipal, MethodOfCalculatingInterest.WithoutNegative, 20, 20, 10, 0, 50, 0)]
+        [InlineData(CalculationPaymentMethod.PrincipalThenInterest, MethodOfCalculatingInterest.WithoutNegative, 40, 0, 30, 40, 10, 0)]
+        [InlineData(CalculationPaymentMethod.PrincipalOnly, MethodOfCalculatingInterest.WithoutNegative, 40, 0, 30, 40, 10, 0)]
+        [InlineData(CalculationPaymentMethod.InterestThenPrincipal, MethodOfCalculatingInterest.WithoutNegative, 100, 30, 0, 50, 0, 20)]
+        [InlineData(CalculationPaymentMethod.PrincipalThenInterest, MethodOfCalculatingInterest.WithoutNegative, 100, 30, 0, 50, 0, 20)]
+        [InlineData(CalculationPaymentMethod.InterestThenPrincipal, MethodOfCalculatingInterest.WithNegative, 60, 30, 0, 30, 20, 0)]
         [InlineData(CalculationPaymentMethod.InterestThenPrincipal, MethodOfCalculatingInterest.WithNegative, 100, 30, 0, 50, -20, 0)]
         public void PaymentPaysInterestAndPrincipalInTheChosenOrder(CalculationPaymentMethod paymentMethod, MethodOfCalculatingInterest method, int payment,
             int paidInterest, int totalInterest, int paidPrincipal, int principal, int paymentRest)
@@ -59,8 +71,26 @@
             // Example, interest first: 60 pays all 30 interest and leaves 30 for principal, so 20
             // principal remains. Principal first: 50 clears principal and 10 pays interest, so 20
             // interest remains. Principal only: 50 clears principal and 10 is overpayment. With
-            // negative: 100 pays 30 interest and 70 principal, so principal becomes -20 and
-            // nothing is left over.
+            // negative: 100 pays 30 interest and the other 70 goes against principal. Only the 50
+            // owed counts as paid principal; the 20 beyond it makes principal -20 and nothing is
+            // left over. A payment below the first debt in the order never reaches the second.
+            probe.Pay(item);
+
+            Assert.Equal(new decimal[] { paidInterest, totalInterest, paidPrincipal, principal, paymentRest },
+                new[] { item.PaidInterest, item.TotalInterest, item.PaidPrincipal, item.Principal, item.PaymentRest });
+        }
+
+        // Owed interest, owed principal and payment, then the same five results as above.
+        [Theory]
+        [InlineData(CalculationPaymentMethod.InterestThenPrincipal, 0, 50, 20, 0, 0, 20, 30, 0)]
+        [InlineData(CalculationPaymentMethod.PrincipalThenInterest, 30, 0, 20, 20, 10, 0, 0, 0)]
+        [InlineData(CalculationPaymentMethod.PrincipalOnly, 30, 0, 20, 0, 30, 0, 0, 20)]
+        public void PaymentPassesOverADebtThatIsNotOwed(CalculationPaymentMethod paymentMethod, int owedInterest, int owedPrincipal, int payment,
+            int paidInterest, int totalInterest, int paidPrincipal, int principal, int paymentRest)
+        {
+            var probe = new CalculationProbe { Configuration = new DiscountRateCalculationConfiguration { PaymentMethod = paymentMethod, MethodOfCalculatingInterest = MethodOfCalculatingInterest.WithoutNegative } };
+            var item = new CalculationItem { TotalInterest = owedInterest, Principal = owedPrincipal, Payment = payment };
+
             probe.Pay(item);
 
             Assert.Equal(new decimal[] { paidInterest, totalInterest, paidPrincipal, principal, paymentRest },
